Loading a constant-period circular wobble from damaged data goes wrong quietly. A thickness, period or version that is NaN or infinite is accepted as if it were real, and data that ends early leaves the pattern holding a mix of new and old values. Loading should refuse such numbers with a clear error naming the bad field, and any failed load should leave the pattern exactly as it was. Saving should refuse a non-finite thickness or period too, before writing anything of the pattern, so we never store one we cannot reopen. Good data and the stored layout must not change.

Deserialize takes whatever four bytes ReadSingle hands it and stores them at once. Every bit pattern is a legal float as far as the reader is concerned, so NaN and the infinities pass straight into Thickness and Period. Nothing in the method looks at the values, and a wobble with a NaN period is not something a laser path can be computed from. The failure then probably shows up far from the load that caused it.

The version float is the worse case. In the branch for newer streams it is only compared with 40.04f, and any such comparison with NaN is false. A damaged version therefore makes the method skip the unit string even when the string is there. The pattern looks loaded, but the reader now stands in front of unread bytes, and whatever is read next from the same stream is misaligned. Positive infinity goes the other way and always asks for a unit name.

The second weakness is the order of work. Thickness is assigned before Period is read, and both are assigned before the unit name is read. If the stream runs out between them, ReadSingle or ReadString throws EndOfStreamException, and the object keeps the new thickness beside its old period, or new numbers beside an old unit. A caller that catches the exception and carries on is left with a pattern that was never saved by anyone.

Take a pattern with thickness 0.2, period 0.1 and millimetres, and feed it version 40.04, thickness 0.5, period NaN and the unit Inch. Today the call returns normally and the pattern holds 0.5, NaN and inches. With the new lines the period check throws InvalidDataException naming the period, and the pattern still holds 0.2, 0.1 and millimetres. If the same stream instead stops right after the thickness, today's result is EndOfStreamException with 0.5 and 0.1 in the object; afterwards the same exception comes out, but 0.2 and 0.1 are kept.

So I read into locals in both branches, check each number as it arrives, and store everything only once all the reads have succeeded. Catching exceptions and restoring the old values would reach the same state, but it needs a snapshot and a rethrow for something that plain ordering gives for free. The unit name local starts as null and is assigned to DistanceUnitName only when a name was actually read, so streams without one still leave the unit as it was.

For the error I use InvalidDataException, which lives in System.IO beside the reader and writer types and says what is meant: the data is wrong, not the call. Replacing a bad number with zero would be quieter, but it would turn damage into a plausible setting that nobody asked for. A false return is not open to me either, because the method is a void override. One small helper does the check and returns the value, so each read stays on a single line and the message always names the field.

The limit is deliberately narrow: only NaN and the two infinities are refused. Zero has to stay legal, since callers create this pattern with zeros as a starting point before they call Deserialize. Negative numbers also pass as they do now, because I see nothing in these lines that settles whether they carry a meaning in saved jobs. A damaged version that happens to be finite is likewise not detected; guessing a valid range there could reject genuine files.

Refusing on load creates an obligation on save. If Serialize kept writing a NaN period, a user could store a job that can no longer be opened, and would learn of it only later. Serialize therefore checks Thickness and Period before it writes the subtype integer, so a refused pattern contributes no bytes at all. Whatever a caller has already written ahead of the pattern is its own concern, and how the save code reacts to an exception at that point still has to be checked.

Callers notice two things: an InvalidDataException where a load used to succeed with a nonsense number, and the same exception on saving such a pattern. An existing file that contains one will no longer load through this method, which is the wanted result but worth knowing. After a failed load the reader has still moved forward, so the caller should abandon the stream and not try to continue from there. The order of fields, their types and the version tests are the same, so good files read and write as before.

Tests should pin a round trip in inches, and legacy tag 40.01 leaving the unit alone while 40.02 reads it. Then NaN and both infinities in each of version, thickness and period should throw and leave a prefilled pattern untouched, as should a stream cut after each field. On the saving side, a pattern with a NaN period should throw with the target stream still at length zero, and a pattern of zeros should save and load without complaint.

@@ -3,6 +3,7 @@
  * JSON names and a versioned binary layout. The constructor sets the Type tag, the subtype, the
  * circular pattern type and millimetres. Serialize writes the subtype integer first; Deserialize
  * starts after it, reading the version, the two floats and, for newer streams, the unit name.
+ * Both refuse numbers that are NaN or infinite, and a failed Deserialize changes nothing.
  */
 using System;
 using System.IO;
@@ -102,8 +103,14 @@
         /// Field order here is the order Deserialize reads after the subtype int: version,
         /// thickness, period, unit name.
         /// </summary>
+        /// <exception cref="InvalidDataException">Thickness or period is NaN or infinite.</exception>
         public override void Serialize(BinaryWriter writer)
         {
+            // Checked before the first write, so a pattern that Deserialize would refuse is never
+            // stored, not even in part.
+            CheckFinite(Thickness, "thickness");
+            CheckFinite(Period, "period");
+
             CircularWobbleSubType temppatternType = CircularWobbleSubType;
             writer.Write((int)temppatternType);
             writer.Write(CurrentVersion);
@@ -112,32 +119,63 @@
             writer.Write(DistanceUnitName);
         }
 
+        /// <summary>
+        /// Reads and checks all fields before storing any of them, so damaged data or a stream that
+        /// ends early leaves the pattern as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A stored number is NaN or infinite.</exception>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
+            float thickness;
+            float period;
+            // Stays null when the stream carries no unit name.
+            string storedUnitName = null;
+
             //Get non File version data
             if (deserializeVersion == 40.01f || deserializeVersion == 40.02f || deserializeVersion == 40.03f)
             {
                 // Legacy tags 40.01 to 40.03 carry no embedded version, so thickness comes first;
                 // only 40.02 stores the unit string.
-                Thickness = reader.ReadSingle();
-                Period = reader.ReadSingle();
+                thickness = CheckFinite(reader.ReadSingle(), "thickness");
+                period = CheckFinite(reader.ReadSingle(), "period");
                 if (deserializeVersion == 40.02f)
                 {
-                    DistanceUnitName = reader.ReadString();
+                    storedUnitName = reader.ReadString();
                 }
             }
             else
             {
                 // A stream with version 40.04 or later has the unit string after the period; an
                 // older stream ends at the period and leaves the unit as it was.
-                float fileVersion = reader.ReadSingle();
-                Thickness = reader.ReadSingle();
-                Period = reader.ReadSingle();
+                // A NaN version would fail the comparison below and leave the unit string unread.
+                float fileVersion = CheckFinite(reader.ReadSingle(), "version");
+                thickness = CheckFinite(reader.ReadSingle(), "thickness");
+                period = CheckFinite(reader.ReadSingle(), "period");
                 if ( fileVersion >= 40.04f)
                 {
-                    DistanceUnitName = reader.ReadString();
+                    storedUnitName = reader.ReadString();
                 }
             }
+
+            Thickness = thickness;
+            Period = period;
+            if (storedUnitName != null)
+            {
+                DistanceUnitName = storedUnitName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// values pass.
+        /// </summary>
+        private static float CheckFinite(float value, string fieldName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException(string.Format("Constant-period circular wobble has an invalid {0}: {1}.", fieldName, value));
+            }
+            return value;
         }
     }
 }
